The summary we generate for allot-return bills says the same thing whether the bill is saved or posted: it always claims the handler modified it (修改). Once that sentence is on a bill it is also treated as if a user had typed it, so a later save or post by another handler keeps the old name. With automatic summaries on, the generated text should say 过账 when the bill is posted, and should always reflect the latest action and handler. Summaries typed by users must stay untouched, as must everything when the setting is off.

The generated summary is meant to tell a reader who last touched the bill and what they did. Today AutoCreateComment receives only the existing comment and the handler's name, so it has no way to know which operation is running. Save and Pass both go through PrepareData(input), and the only sentence available ends in 修改. A posted bill with no comment therefore describes itself as modified, which is the wrong word for the more important of the two events.

The second half of the problem is in the branch order. Text is generated only when the comment is empty; any comment with content is returned as it is. The method cannot tell its own sentence from one a person wrote, so the first generated sentence freezes. PrepareData writes the result back into input.Comment, so the same input object carries the sentence into its next call, and a bill loaded again probably brings its stored comment along too.

Take a bill with a null comment and EFullName "A", with AutoCreateResume on. Under the present lines both operations give 调拨退回单被经手人【A】修改. Under the new lines Save still gives exactly that, and Pass gives 调拨退回单被经手人【A】过账. The saved wording does not move at all, which matters because bills already stored carry it.

Now take the sentence from that save and let handler "B" post the bill. At present the comment is not empty, so it comes back unchanged and the posted bill still names A and still says 修改. With the change it is recognised as generated and becomes 调拨退回单被经手人【B】过账. Fixing only the verb would miss this case, and saving before posting is likely a common order of work, so the two halves belong together.

For the operation itself I want a small private enum, CommentAction, passed from Save and Pass through PrepareData to AutoCreateComment. The alternative of passing the verb as a string is shorter, but then each call site owns a piece of the sentence, and the recogniser has to know the same pieces anyway. With the enum, the wording lives in one group of constants and one helper picks the tail.

To recognise a generated sentence I compare text: it must begin with the fixed head, end with the tail of one of the two actions, and have a name between them that contains neither 【 nor 】. A flag on the bill recording that the comment was generated would be cleaner in principle, but it would need a new stored field, and it would say nothing about bills saved before it existed. The text check covers those old bills because the save wording stays the same.

The bracket condition guards against a user who extends the generated sentence. Something like 调拨退回单被经手人【A】修改，复核人【B】修改 starts and ends the right way, yet somebody plainly wrote part of it. The stretch between head and tail there contains brackets, so it is not taken as generated and is kept. A remark added after the sentence fails on the ending and is kept as well.

The price of that caution is a handler whose own name contains one of those brackets. The sentence is generated for them correctly, but later it is not recognised and stays frozen, which is how every generated sentence behaves now. I prefer that to the opposite mistake, because overwriting a person's note loses information and a stale generated line does not. Someone who types the generated sentence word for word will see it refreshed, and I accept that.

The setting needs care. With AutoCreateResume off, an existing comment is returned as it is today, including one that was generated while the setting was on, and an empty one becomes string.Empty. Refreshing old sentences with the setting off would mean generating text for someone who has asked for none. The final return therefore hands back the comment, or string.Empty for null, so PrepareData's promise that Comment is never null still holds.

I also keep the order in which things are consulted. At present a comment with content never causes the user setting to be read, because the emptiness test comes first. In the new method a typed comment is returned before Config is touched, so that path depends on nothing it did not depend on before. Only an empty or recognised comment reaches the setting.

There is a side effect to think through on posting. PrepareData changes the input before the domain call, so if the posting then fails, the input object already says 过账. If the user goes on to save that same object, the sentence is recognised and rewritten with 修改. Without the recogniser, introducing a separate posting verb would make this worse than it is now, since a bill that was only saved could claim to have been posted.

An empty EFullName stays as it is. The present interpolation yields empty brackets for a null name, and string concatenation with null does the same, so the result is 【】 followed by the verb. The recogniser accepts an empty name, so such a line is replaced as soon as a later save or post supplies a real one. Better wording for a missing handler is a separate question.

On the outside nothing changes shape. The form calls Save and Pass with just the bill, and both keep their signatures; PrepareData and AutoCreateComment are private, so their extra parameter concerns only this class. What a user will notice is the posting word and the refreshed handler name. Whether any report searches summaries for the 修改 sentence on posted bills still has to be checked, though matching on free text would be fragile in any case. The comparisons use ordinal matching, so the outcome does not depend on the server's culture.

A test should capture the entity handed to a substitute domain service and pin its Comment. With the setting on, the cases are an empty comment under Save and under Pass, a generated save sentence posted by another handler, a generated posting sentence that is saved again, and typed text, including the sentence with a remark added. With the setting off, a generated sentence must come through untouched and null must become empty. The bracketed example above deserves its own case, since that condition is the easiest to drop by accident later.

@@ -6,6 +6,9 @@
  * PrepareData, map the input to AllotBackBillEntity and pass it to the matching domain call. A
  * null domain result, a BillHandleResultException or any other exception is logged and returned as
  * a BillResultOutput, so callers get a result object and not a thrown error.
+ * A generated comment names the handler and the action that produced it, save or post. Each
+ * later save or post writes it afresh while AutoCreateResume is on. A comment typed by a user
+ * is always kept.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +50,30 @@
         /// quantity into them.
         /// </summary>
         private PTypeAsBillAppService ptypeAsBillApp;
+
+        /// <summary>
+        /// The action that a generated comment reports.
+        /// </summary>
+        private enum CommentAction
+        {
+            /// <summary>
+            /// 保存
+            /// </summary>
+            Save,
+            /// <summary>
+            /// 过账
+            /// </summary>
+            Pass
+        }
+
+        /// <summary>
+        /// A generated comment is this head, the handler's name and one of the two tails below.
+        /// Stored bills already carry the head and the save tail, and IsGeneratedComment finds
+        /// them by this exact text, so a new wording must not simply replace the old one.
+        /// </summary>
+        private const string GeneratedCommentHead = "调拨退回单被经手人【";
+        private const string SaveCommentTail = "】修改";
+        private const string PassCommentTail = "】过账";
 
         /// <summary>
         /// The configuration goes to the base class. The three services come from IocManager rather
@@ -202,7 +229,7 @@
 
                 // PrepareData runs before mapping so that the rewritten Comment is copied into the
                 // entity.
-                PrepareData(input);
+                PrepareData(input, CommentAction.Save);
 
                 var tableMapperConfig = new MapperConfiguration(configExpression =>
                 {
@@ -248,7 +275,7 @@
         public BillResultOutput Pass(AllotBackBillInput input)
         {
             // Pass follows the same steps as Save, but calls the domain Pass and uses posting
-            // messages in the log and the result.
+            // messages in the log, the result and the generated comment.
             if (!input.IsValid) return input.AsResult();
 
             try
@@ -258,7 +285,7 @@
                     ValueHandler.HandleObject(input);
                 }
 
-                PrepareData(input);
+                PrepareData(input, CommentAction.Pass);
 
                 var tableMapperConfig = new MapperConfiguration(configExpression =>
                 {
@@ -299,11 +326,13 @@
         /// 处理数据
         /// </summary>
         /// <param name="input"></param>
-        private void PrepareData(AllotBackBillInput input)
+        /// <param name="action">The operation under way, named in a generated comment.</param>
+        private void PrepareData(AllotBackBillInput input, CommentAction action)
         {
             // Comment is overwritten with AutoCreateComment's result, so after this call it is
-            // never null.
-            input.Comment = AutoCreateComment(input.Comment, input.EFullName);
+            // never null. The input keeps the new text even if the domain call fails later; the
+            // next save or post then recognises a generated comment and writes it again.
+            input.Comment = AutoCreateComment(input.Comment, input.EFullName, action);
         }
 
 
@@ -312,22 +341,72 @@
         /// </summary>
         /// <param name="comment"></param>
         /// <param name="efullname"></param>
-        /// <returns></returns>
-        private string AutoCreateComment(string comment, string efullname)
-        {
-            // There are three cases. An empty comment with AutoCreateResume on returns generated
-            // text naming efullname. A non-empty comment is kept. An empty comment with the
-            // setting off returns string.Empty, so a null becomes empty. For example, a null
-            // comment with EFullName "A" and the setting on yields text containing 【A】.
-            if (string.IsNullOrEmpty(comment) && Config.UserConfigSetting.AutoCreateResume)
-            {
-                return $"调拨退回单被经手人【{efullname}】修改";
-            }
-            else if (!string.IsNullOrEmpty(comment))
+        /// <param name="action"></param>
+        /// <returns></returns>
+        private string AutoCreateComment(string comment, string efullname, CommentAction action)
+        {
+            // A comment typed by a user is kept, whatever the setting says.
+            if (!string.IsNullOrEmpty(comment) && !IsGeneratedComment(comment))
             {
                 return comment;
             }
-            return string.Empty;
+
+            // The comment is empty or was generated by an earlier save or post. With
+            // AutoCreateResume on it is written for the current handler and action. For example,
+            // a null comment with EFullName "A" yields text containing 【A】, and posting that
+            // bill as "B" yields text containing 【B】.
+            if (Config.UserConfigSetting.AutoCreateResume)
+            {
+                return GeneratedCommentHead + efullname + GetCommentTail(action);
+            }
+
+            // With the setting off an earlier generated comment stays as it is, and a null
+            // becomes empty.
+            return comment ?? string.Empty;
+        }
+
+        /// <summary>
+        /// 判断摘要是否由系统生成
+        /// </summary>
+        /// <param name="comment"></param>
+        /// <returns></returns>
+        private bool IsGeneratedComment(string comment)
+        {
+            if (!comment.StartsWith(GeneratedCommentHead, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            foreach (CommentAction action in Enum.GetValues(typeof(CommentAction)))
+            {
+                string tail = GetCommentTail(action);
+                if (!comment.EndsWith(tail, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+
+                // The head ends with 【 and each tail starts with 】, so the two never overlap and
+                // the length below is never negative.
+                string name = comment.Substring(
+                    GeneratedCommentHead.Length,
+                    comment.Length - GeneratedCommentHead.Length - tail.Length);
+
+                // Further brackets mean that a user has probably extended the sentence, so the
+                // text counts as typed and is kept.
+                return name.IndexOfAny(new[] { '【', '】' }) < 0;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// 取得操作对应的摘要结尾
+        /// </summary>
+        /// <param name="action"></param>
+        /// <returns></returns>
+        private string GetCommentTail(CommentAction action)
+        {
+            return action == CommentAction.Pass ? PassCommentTail : SaveCommentTail;
         }
 
 
